HealthbarController repeats the same logic in several places. The camera hurt weight fade is written out three times with only its endpoints and length differing, the edge material setup appears in both Awake and Update, and the edge image's show/hide rules are spelled out separately for each combination of HideWhenFilled and HideWhenNotFilled. A tweak to a threshold, easing or shader property has to be made in every copy, and one is easily missed. Each rule should be stated once, with the bar looking and behaving in play as it does today.

Three pieces of behaviour in this class are written more than once, and in each case the copies differ only in a few values. I want each to have a single home, without altering what the player sees. The bar is driven from outside through Active, Value and SetInstantFillValue, for instance by the indicators code that feeds it enemy health and stamina, so none of those signatures should move.

The clearest repetition is the camera hurt weight. When the player gets hurt, a local starts at 0 and a linear tween takes it to 1 over 0.5 seconds, writing it to GameCamera.HurtFX.weight on each update. On recovery the same tween runs from 1 to 0, and it is written out twice more inside an if/else on Health, where the only difference is a duration of 0.1 for a living player and 1 for a dead one. All three carry the literal id 12345696, and so does the Kill call ahead of the recovery fades.

That shared number is the fragile part. The Kill only works because its number matches the one given to SetId. If someone changes it in one copy and not another, nothing fails to compile; the rising fade simply survives into the recovery, and two tweens write the same weight. A named constant next to the hurt flag ties the four uses together and gives me a place to say why the id exists.

For the fade itself I take the start, the end and the duration as parameters of one private method. The local stays inside that method, so each call still captures its own variable, exactly as the separate blocks do now. That matters because a fade that is still running must not share its value with a newer one. Promoting the local to a field would be shorter, but it would couple overlapping fades, so I avoid it.

It is tempting to put the Kill inside the method as well, so that every fade cancels its predecessor. I leave it in the recovery branch. Today the rising fade does not kill anything before it starts, and if the player heals and is hurt again within the 0.1 second recovery fade, both tweens run for a moment. Cancelling there might well be nicer, but it is a change in behaviour, and this work is only about stating things once.

On recovery the if/else collapses to one call whose duration is chosen by whether Health is above 0. Take a player at Health 45 with hurt set: at present the outer condition holds through its first half, the running fade is killed and the 0.1 second version starts. With the single call the condition is the same, the Kill still comes first, and the duration evaluates to 0.1. With Health at 0 the second half of the condition holds, and both forms give a fade of 1 second.

The second repetition is the edge material. Awake copies edgeMat into edgeAnimMat if there is no copy yet, sets _speedX and _speedY from edgeMovementSpeed, and assigns the copy to EdgeImage. Update does the same work when edgeMovementSpeed differs from the remembered speed. Renaming a shader property would mean finding both. One method holding the lazy copy, the two SetFloat calls and the assignment serves both callers.

The remembered speed is the one thing the two copies do not share. Update records it in prevEdgeMovementSpeed and Awake does not, so a bar with a nonzero starting speed applies its material again on the first active Update. Recording it in the shared method would drop that second application. It is probably redundant, but if anything replaces the image's material between the two moments, the second application is what puts the animated copy back. I keep the recording in Update so the sequence stays as it is.

The explanation that the shared material keeps its own values belongs with the copying, so it moves to the new method. The remark in Update about creating the copy when Awake did not would no longer sit beside the code it describes; the method's comment covers the case of a speed that starts at zero, and Update only needs to say that it reacts to a changed speed.

The third repetition is the edge image's visibility. Three branches cover HideWhenFilled alone, HideWhenNotFilled alone and both together, each with one test to enable and one to disable. Underneath there are only two independent rules: HideWhenFilled hides the edge at a fillAmount of 0.995 or more, and HideWhenNotFilled hides it at 0.005 or less. The edge is shown when neither rule applies. Stating them that way also means the limits appear once each instead of being scattered through paired comparisons.

The boundaries need care, because each enable test is strict and each disable test is inclusive. With only HideWhenFilled set and fillAmount exactly at the 0.995f limit, the present code disables an enabled edge and does not enable a disabled one; the single expression yields false, so the edge ends hidden either way. With both flags set, a disabled edge and a fillAmount of 0.5, the present code enables it, and the expression yields true. With only HideWhenFilled set and fillAmount 0, both forms show the edge.

When neither flag is set, the present branches do nothing, so an edge that is disabled for some other reason stays disabled. A bare assignment would switch it on, so the new check sits behind a test that at least one flag is set. I also keep writing enabled only when it differs from the wanted state, and the check stays ahead of the line that writes lerpedValue into fillAmount, which preserves the one-frame lag the comment describes.

There is one corner where the forms are not identical: a fillAmount that is not a number fails every comparison, so today the edge keeps its state, while the combined expression would show it. That could only arise from something like a zero maximum health with zero health, and the bar's fill is already meaningless at that point. I accept it rather than distort the expression to preserve it.

A test should pin the visibility table: the four flag combinations against fills at 0, 0.005f, 0.5, 0.995f and 1, each starting from an enabled and a disabled edge, with the no-flag rows leaving the image untouched. For the hurt effect it should check that the weight climbs to 1 after a drop, falls in 0.1 seconds after healing and in 1 second after death, and that healing midway through the climb leaves only the falling fade running. For the material, a speed of zero at Awake that later becomes nonzero should produce a copy on the image while the original keeps its own speeds.

@@ -89,6 +89,11 @@
 
 	private bool hurt;
 
+	/// <summary>
+	/// Tween id shared by all camera hurt weight fades, so that a recovery can kill a running one.
+	/// </summary>
+	private const int HurtFXTweenId = 12345696;
+
 	public bool CanBeHurt;
 
 	[Space]
@@ -142,17 +147,9 @@
 		EdgeRect = GetComponent<RectTransform>();
 		EdgeImage = GetComponent<Image>();
 		edgeMat = EdgeImage.material;
-		// The edge material is copied before its scroll speeds are set, so the shared material
-		// keeps its own values.
 		if (edgeMovementSpeed.magnitude > 0f)
 		{
-			if (edgeAnimMat == null)
-			{
-				edgeAnimMat = new Material(edgeMat);
-			}
-			edgeAnimMat.SetFloat("_speedX", edgeMovementSpeed.x);
-			edgeAnimMat.SetFloat("_speedY", edgeMovementSpeed.y);
-			EdgeImage.material = edgeAnimMat;
+			ApplyEdgeMovementSpeed();
 		}
 		if (doPulseAnimation)
 		{
@@ -164,6 +161,21 @@
 		}
 		lerpedValue = Value;
 		lerpedFillBackValue = lerpedValue;
+	}
+
+	/// <summary>
+	/// Shows the edge with the current scroll speeds. The edge material is copied on first use, which
+	/// may be after Awake if the speed starts at zero, so the shared material keeps its own values.
+	/// </summary>
+	private void ApplyEdgeMovementSpeed()
+	{
+		if (edgeAnimMat == null)
+		{
+			edgeAnimMat = new Material(edgeMat);
+		}
+		edgeAnimMat.SetFloat("_speedX", edgeMovementSpeed.x);
+		edgeAnimMat.SetFloat("_speedY", edgeMovementSpeed.y);
+		EdgeImage.material = edgeAnimMat;
 	}
 
 	private void FixedUpdate()
@@ -197,46 +209,14 @@
 				endValue.a = 0.2f;
 				HurtOverlay.DOColor(endValue, 0.65f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutCubic)
 					.SetUpdate(isIndependentUpdate: true);
-				float _hurtFX = 0f;
-				// Raises the camera hurt weight from 0 to 1 over 0.5 s; the fixed id lets the
-				// recovery branch kill it.
-				DOTween.To(() => _hurtFX, delegate(float x)
-				{
-					_hurtFX = x;
-				}, 1f, 0.5f).SetEase(Ease.Linear).OnUpdate(delegate
-				{
-					MasterManager.Scene.Player.GameCamera.HurtFX.weight = _hurtFX;
-				})
-					.SetId(12345696);
+				FadeHurtFX(0f, 1f, 0.5f);
 			}
 			// Healing above 30 or dying fades the weight from 1 to 0, over 0.1 s when alive and
 			// over 1 s on death.
 			if ((MasterManager.Scene.Player.Health > 30 && hurt) || (MasterManager.Scene.Player.Health <= 0 && hurt))
 			{
-				float _hurtFX = 1f;
-				DOTween.Kill(12345696);
-				if (MasterManager.Scene.Player.Health > 0)
-				{
-					DOTween.To(() => _hurtFX, delegate(float x)
-					{
-						_hurtFX = x;
-					}, 0f, 0.1f).SetEase(Ease.Linear).OnUpdate(delegate
-					{
-						MasterManager.Scene.Player.GameCamera.HurtFX.weight = _hurtFX;
-					})
-						.SetId(12345696);
-				}
-				else
-				{
-					DOTween.To(() => _hurtFX, delegate(float x)
-					{
-						_hurtFX = x;
-					}, 0f, 1f).SetEase(Ease.Linear).OnUpdate(delegate
-					{
-						MasterManager.Scene.Player.GameCamera.HurtFX.weight = _hurtFX;
-					})
-						.SetId(12345696);
-				}
+				DOTween.Kill(HurtFXTweenId);
+				FadeHurtFX(1f, 0f, (MasterManager.Scene.Player.Health > 0) ? 0.1f : 1f);
 				// The overlay loop is completed, then its alpha is forced to 0 so it ends
 				// invisible.
 				DOTween.Kill(HurtOverlay, complete: true);
@@ -258,51 +238,21 @@
 		{
 			MathTools.ExponentialLerp(ref lerpedFillBackValue, Value, 15f, true);
 		}
-		// Reads edgeAnimMat, creating it here when Awake did not because the starting speed was zero.
+		// The scroll speeds are applied again only when they have changed.
 		if (prevEdgeMovementSpeed != edgeMovementSpeed)
 		{
-			if (edgeAnimMat == null)
-			{
-				edgeAnimMat = new Material(edgeMat);
-			}
-			edgeAnimMat.SetFloat("_speedX", edgeMovementSpeed.x);
-			edgeAnimMat.SetFloat("_speedY", edgeMovementSpeed.y);
+			ApplyEdgeMovementSpeed();
 			prevEdgeMovementSpeed = edgeMovementSpeed;
-			EdgeImage.material = edgeAnimMat;
-		}
-		// These checks read fillAmount before this frame's value is written below, so the edge
+		}
+		// This check reads fillAmount before this frame's value is written below, so the edge
 		// lags by one frame. With neither flag set, the edge is left alone.
-		if (HideWhenFilled && !HideWhenNotFilled)
-		{
-			if (!EdgeImage.enabled && FillImage.fillAmount < 0.995f)
-			{
-				EdgeImage.enabled = true;
-			}
-			if (EdgeImage.enabled && FillImage.fillAmount >= 0.995f)
-			{
-				EdgeImage.enabled = false;
-			}
-		}
-		else if (!HideWhenFilled && HideWhenNotFilled)
-		{
-			if (!EdgeImage.enabled && FillImage.fillAmount > 0.005f)
-			{
-				EdgeImage.enabled = true;
-			}
-			if (EdgeImage.enabled && FillImage.fillAmount <= 0.005f)
-			{
-				EdgeImage.enabled = false;
-			}
-		}
-		else if (HideWhenFilled && HideWhenNotFilled)
-		{
-			if (!EdgeImage.enabled && FillImage.fillAmount > 0.005f && FillImage.fillAmount < 0.995f)
-			{
-				EdgeImage.enabled = true;
-			}
-			if (EdgeImage.enabled && (FillImage.fillAmount <= 0.005f || FillImage.fillAmount >= 0.995f))
-			{
-				EdgeImage.enabled = false;
+		if (HideWhenFilled || HideWhenNotFilled)
+		{
+			float fill = FillImage.fillAmount;
+			bool showEdge = !(HideWhenFilled && fill >= 0.995f) && !(HideWhenNotFilled && fill <= 0.005f);
+			if (EdgeImage.enabled != showEdge)
+			{
+				EdgeImage.enabled = showEdge;
 			}
 		}
 		FillImage.fillAmount = lerpedValue;
@@ -343,6 +293,23 @@
 		{
 			firstTime = false;
 		}
+	}
+
+	/// <summary>
+	/// Moves the camera hurt weight linearly between two values over duration seconds. It does not
+	/// stop a fade that is already running.
+	/// </summary>
+	private void FadeHurtFX(float from, float to, float duration)
+	{
+		float _hurtFX = from;
+		DOTween.To(() => _hurtFX, delegate(float x)
+		{
+			_hurtFX = x;
+		}, to, duration).SetEase(Ease.Linear).OnUpdate(delegate
+		{
+			MasterManager.Scene.Player.GameCamera.HurtFX.weight = _hurtFX;
+		})
+			.SetId(HurtFXTweenId);
 	}
 
 	public void SetInstantFillValue(float _value)
